Exporting a roll spends most of its time in the last stage: after the opening pass, every frame is adjusted and then saved strictly one after another, so the CPU-heavy adjustment of one frame never overlaps the disk write of the previous one, even though all buffers are already in memory. Callers should be able to ask for several frames to be adjusted and saved at once. The saved list and the saved-frame reports must stay in frame order. A save failure must still end the run, and no write may still be running once the run has thrown. The default stays one frame at a time.

Today the method hands the opening pass a callback that parks each decoded buffer in a per-frame slot. Once the pass returns, a plain foreach over `pass.Frames` runs `FilmTransform.ProcessImage` on a buffer, awaits `format.Saver.SaveAsync` on the cropped result, appends the path to `saved` and raises `FrameSaved`, then moves to the next frame. The comment says so directly: "Saves run one at a time". The decode side already has a knob, `concurrentDecodes`, but the tail of the run, which holds every buffer already and has no roll-level dependency left, is fully serial. The analysis for each frame is fixed once the pass is done, so the frames are independent from there on.

I want a new optional parameter, `concurrentSaves`, at the end of the signature so existing positional and named calls keep compiling. A call like the existing one in the roll-run tests, which passes neither, must behave as it does now. I clamp the value with `Math.Max(1, concurrentSaves ?? 1)`. Null, zero or a negative number all mean one frame at a time.

The code offers two obvious shapes. One is to start a task per frame behind a `SemaphoreSlim` and `Task.WhenAll` them. That loses order, because semaphore waiters are not guaranteed FIFO, and it makes `report` run from several threads at once. The other, which I take, is a sliding window kept in a `Queue` of in-flight saves. Before a new frame starts and the window is full, the oldest entry is dequeued and awaited. Its path goes into `saved` and its `FrameSaved` event goes to `report`. Because collection is always oldest first, both the result list and the reports keep the pass's frame order, and `report` is only invoked from the run's own flow, never concurrently. Each in-flight task runs adjustment plus save inside `Task.Run`, so the synchronous `ProcessImage` of a later frame can overlap an earlier frame's write. The task returns the ready `FrameSaved` event, so I never need to name the analysis or film-base types.

Failure handling has to stay as strict as today. A fault surfaces when its task is collected. At that point later frames may still be writing. If I rethrew at once, the caller would see the run end while files were still being written into the positives folder, and those faults would go unobserved. So the loop sits in a try. The catch awaits whatever is left in the queue, ignores faults from those, and then rethrows the original. The failing task was already dequeued by the collect step, so it is not awaited twice. Positives already written still stay, as the old comment promised. An exception from `report` takes the same path, which matches today, where it also ended the run.

Now two examples with a four-frame roll and no skips. Today, and with `concurrentSaves` left null, the window is 1. Frame 0 starts. When frame 1 comes up the queue is full, so frame 0 is awaited and reported before frame 1 starts, and so on down the roll. The order of work and reports is unchanged. The only difference is that `ProcessImage` and the save call now run on a pool thread. With `concurrentSaves: 2`, frames 0 and 1 start together. Frame 0 is collected before frame 2 starts, and frame 1 before frame 3. Frames 2 and 3 are collected in the final drain. `saved` comes out as the four paths in frame order, with four `FrameSaved` reports in that same order. If frame 1's save throws, frame 2 may already be running. It is awaited to completion and its outcome ignored, and then frame 1's exception propagates. Frame 0's positive stays on disk.

Some things need checking rather than assuming. `FilmTransform.ProcessImage` is probably safe to run on different buffers at once, since it takes everything through its arguments. The `Saver` behind a `PositiveFormat` is probably stateless per call, but a saver that keeps encoder state would need a look before a caller raises the window. Distinct frames should map to distinct output paths through `format.PathIn`, so concurrent writes do not collide. Memory stays as it is: every buffer was already held from the end of the pass.

The comments follow the code. The "one at a time" note goes away, the note about adjustment before the crop moves into the task, and the method docs gain a paragraph on the new parameter. The class summary's pipeline sentence gets a clause saying adjust-and-save may overlap across frames while the output order holds.

Tests should pin three things. With the default, results and report order are identical to today. With a window above one, `saved` and the reports still follow frame order. With a saver that fails on one frame, the run throws that exception, and no other save is still running when the caller catches it.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Roll‑folder → positives: the editor's opening pass (<see cref="RollOpeningPass"/>, the same seam the
 /// interactive preview uses), then auto‑adjust (density + grade) on each frame's own planes, crop to the
-/// picture, and save. Each positive lands in the roll's positives folder at the path the
+/// picture, and save — several frames at once when asked, with results and reports still in frame order.
+/// Each positive lands in the roll's positives folder at the path the
 /// <see cref="PositiveFormat"/> gives it. Export ignores the operator's per‑frame overrides: it is the auto
 /// pipeline, every loadable frame (a skip is reported, not failed), unattended. One decode per frame — the
 /// pass hands over each frame's buffer under <see cref="DecodeSettings.Full"/>, which is kept until the frame
@@ -21,11 +22,15 @@
     ///
     /// <para><paramref name="concurrentDecodes"/>: optimization input, bounded above by the loader's capacity
     /// ceiling even when the caller asks for more; the decoded set held at once is a property of the run.</para>
+    ///
+    /// <para><paramref name="concurrentSaves"/>: how many frames are adjusted and saved at once after the pass;
+    /// null or anything below one means one at a time. The saved list and the <c>FrameSaved</c> reports keep
+    /// the pass's frame order whatever the value, and the report callback is never invoked concurrently.</para>
     /// </summary>
     public static async Task<RollConversionResult> RunAsync(
         RollFolder roll, IImageLoader loader, PositiveFormat format, EncodeOptions options,
         bool autoDensity = true, bool autoGrade = true, Action<RollConversionEvent>? report = null,
-        int? concurrentDecodes = null)
+        int? concurrentDecodes = null, int? concurrentSaves = null)
     {
         // One slot per frame file, indexed by frame index; skipped frames leave their slot null,
         // and only indices the pass reports in its frames are read back below.
@@ -55,18 +60,45 @@
         var outDir = roll.PositivesFolder;
         Directory.CreateDirectory(outDir);
         var saved = new List<string>();
-        foreach (var (index, file, analysis) in pass.Frames)
+        // Up to `window` frames are adjusted and saved at once; results are collected oldest first,
+        // so the saved list and the FrameSaved reports stay in the pass's frame order.
+        var window = Math.Max(1, concurrentSaves ?? 1);
+        var inFlight = new Queue<(string OutPath, Task<RollConversionEvent.FrameSaved> Save)>();
+        try
         {
-            var buffer = buffers[index];
-            // Adjustment runs on the whole decoded frame before the crop to the interior.
-            FilmTransform.ProcessImage(buffer, analysis, autoDensity, autoGrade);
-            var outPath = format.PathIn(outDir, file);
-            // Saves run one at a time; a save failure propagates and ends the run, unlike a load
-            // failure, and positives already written stay.
-            await format.Saver.SaveAsync(buffer.Crop(analysis.Interior), outPath, options);
+            foreach (var (index, file, analysis) in pass.Frames)
+            {
+                if (inFlight.Count == window)
+                    await Collect();
+                var buffer = buffers[index];
+                var outPath = format.PathIn(outDir, file);
+                inFlight.Enqueue((outPath, Task.Run(async () =>
+                {
+                    // Adjustment runs on the whole decoded frame before the crop to the interior.
+                    FilmTransform.ProcessImage(buffer, analysis, autoDensity, autoGrade);
+                    await format.Saver.SaveAsync(buffer.Crop(analysis.Interior), outPath, options);
+                    return new RollConversionEvent.FrameSaved(file, outPath, analysis.FilmBase);
+                })));
+            }
+            while (inFlight.Count > 0)
+                await Collect();
+        }
+        catch
+        {
+            // A save failure propagates and ends the run, unlike a load failure, and positives already
+            // written stay; saves already started are let settle first, so nothing still writes after the throw.
+            try { await Task.WhenAll(inFlight.Select(entry => entry.Save)); } catch { }
+            throw;
+        }
+
+        async Task Collect()
+        {
+            var (outPath, save) = inFlight.Dequeue();
+            var savedEvent = await save;
             saved.Add(outPath);
-            report?.Invoke(new RollConversionEvent.FrameSaved(file, outPath, analysis.FilmBase));
+            report?.Invoke(savedEvent);
         }
+
         // Skipped files are listed in the order the pass reported them.
         return new RollConversionResult(saved, [.. pass.Skipped.Select(skip => skip.File)]);
     }
